Text templates are not always filled correctly by the Format helpers. When a value inserted for {0} itself contains something like {1}, that part is overwritten by the next value, so names and chat text can come out garbled. The single-value form has its own gaps: it leaves {10} unfilled, gives up when an unrelated brace comes before the real placeholder, and throws if the only opening brace is the last character. Only placeholders written in the template should be filled, inserted values should appear exactly as given, and templates that work today should keep their results.

The array forms of Format fill a template by running one Replace per value. The loop builds the key for index 0, replaces it throughout the string, stores the result back in formatValue, and then does the same for index 1. From the second pass on, the string being searched is no longer the template. It is the template plus whatever text has already been inserted, and nothing distinguishes the two.

A small input shows the effect. Take the template "{0}: {1}" with the values "use {1}" and "hi". After the first pass the string is "use {1}: {1}", and the second pass replaces both occurrences, giving "use hi: hi". The correct answer is "use {1}: hi". The first value is changed although the caller passed it as finished text.

This matters because the values are not always numbers. The chat code passes its display parameters to this helper as an array, and those probably include names or text that players type. Tip messages go through it too. A brace with a digit in such a value is unusual but perfectly legal, and the message should show it as it was written.

Reversing the order of the loop does not help. Filling the highest index first would protect a {1} inside value 0, but a {0} inside value 1 would then be overwritten. Swapping the keys for temporary markers only moves the problem to a value that happens to contain a marker. The cause is searching the inserted text at all, so the sound approach is to read the template once from left to right and write the output to a separate StringBuilder.

The standard string.Format also reads its template once, but it is a poor fit here. It throws on a stray brace and on an index without a value, whereas the present loop leaves both in the text. Templates come from tables that people write by hand, so I want to keep that tolerance. A placeholder whose number has no matching value has to be copied through unchanged, and so does a lone brace.

The set of keys must stay the same as well. The loop makes each key with i.ToString(), so "{01}" never matches anything today. A careless numeric parse would read it as 1 and start filling it. I therefore compare the length of the parsed number's text with the number of digits in the braces, and anything with leading zeros stays as plain text. A number too large for an int fails TryParse and is copied through in the same way.

A null entry in a string array currently removes its placeholder, because Replace treats a null replacement as empty. Appending a null string to a StringBuilder adds nothing, so the outcome matches. No special case is needed for that.

The object array form has the same loop with a ToString call on each element. I would rather not keep two copies of the scan, so it turns all elements into text first and hands over to the string array form. Converting every element up front, used or not, is deliberate: today a null element throws even when the template never mentions it, and that stays so. Converting only on demand would quietly change which calls fail.

The single-value form has a different fault with the same root, namely a loose idea of what a placeholder is. It takes exactly one character after the first opening brace and builds the key from that. With "Slot {10} open" and "Axe" the key becomes "{1}", which does not occur, so the text comes back unfilled. With the new scan the placeholder is recognised as "{10}" and the result is "Slot Axe open".

The same line also trusts that the first opening brace starts the placeholder. For "Set {a, b}: {0}" with "5" the key is "{a}" and nothing is filled, where "Set {a, b}: 5" is plainly meant. Worse, for "a}{" the check for both braces passes, and Substring then asks for a character past the end and throws an ArgumentOutOfRangeException. Scanning forward to the first well-formed placeholder settles both: the earlier brace is skipped in one case, and the text is returned as it is in the other. The Contains check then has no work left, since a template lacking either brace simply yields no match.

I have to be careful not to narrow this form while mending it. It accepts any single character today, so "{n}" is a working key, and a template may rely on that. The scan therefore accepts either a run of digits in braces or one character in braces. It still fills every occurrence of the first key and leaves other keys alone, so "{0} of {1}" with "3" gives "3 of {1}" both before and after. One Replace on the untouched template is enough here, because the inserted value is never searched again.

Some odd templates do get a different result from this form. "{10} and {1}" currently has its {1} filled because of the truncated key, and will now have its {10} filled, since that comes first. The same holds when a broken brace is followed by the character of a later key, as in "{1 {0} {1}": the present key is "{1}", while the new scan settles on "{0}". I accept these, because the old results come from misreading the template. In the array forms, a placeholder that only comes into being when template text and an inserted value join up is no longer filled either, which follows directly from not searching the output.

Both scans need to answer the same question, whether a numbered placeholder opens at this position and how long it is, so that goes into one small private helper. It returns 0 when there is no opening brace, no digit, or no closing brace right after the digits, and it checks the end of the string before reading a character. The public signatures stay as they are, so existing calls bind to the same overloads, and the only extra import is System.Text for the StringBuilder.

Tests should pin the value that contains a later placeholder, for both array types, and a repeated placeholder such as "{0}{0}". They should also hold the tolerant cases: an index with no value, "{01}", a lone brace, and a null string entry. For the single-value form I want "{10}", a stray brace before the real placeholder, a trailing opening brace, and "{n}". Alongside those, "Lv{0}/{1}" with "3" and "10" must still give "Lv3/10", as the plainest sign that ordinary templates are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Static text helpers: placeholder replacement in "{n}" strings, a check for a trailing Chinese
+ * Static text helpers: placeholder replacement in "{n}" strings that never searches the inserted
+ * values for further placeholders, a check for a trailing Chinese
  * character, and parsers that turn comma-separated table values into vectors, colors and time
  * ranges. For empty input or an unexpected number of parts, the parsers return a fixed default of
  * ones, white or zeros. A part that isn't a number makes float.Parse throw.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -18,6 +20,33 @@
     /// Shared separator for the vector and color parsers; SetTime builds its own.
     /// </summary>
     private static char[] split = new char[] { ',', };
+
+    /// <summary>
+    /// Length of the numbered placeholder that opens at start, for example 3 for "{0}" and 4 for
+    /// "{10}"; 0 when none opens there.
+    /// </summary>
+    private static int GetPlaceholderLength(string text, int start)
+    {
+        if (text[start] != '{')
+        {
+            return 0;
+        }
+
+        int end = start + 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        // At least one digit is needed, with the closing brace right after the digits.
+        if (end == start + 1 || end == text.Length || text[end] != '}')
+        {
+            return 0;
+        }
+
+        return end - start + 1;
+    }
+
     /// <summary>
     /// 格式化字符串,xxxxx{0}Value{1} ==> xxxxx10Value20
     /// </summary>
@@ -31,19 +60,31 @@
             return formatValue;
         }
 
-        string key = null;
-        string value = null;
-        // Each "{i}" is replaced in index order with plain string Replace, so "Lv{0}/{1}" with
-        // ["3","10"] gives "Lv3/10". Text inserted for {0} that itself contains "{1}" is replaced
-        // again on the next pass.
-        for (int i = 0; i < formats.Length; i++)
-        {
-            key = "{" + i.ToString() + "}";
-            value = formats[i];
-            formatValue = formatValue.Replace(key, value);
-        }
-
-        return formatValue;
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        // The template is read once from left to right, so "Lv{0}/{1}" with ["3","10"] gives
+        // "Lv3/10". Inserted text is not read again: a "{1}" inside the value for {0} stays.
+        while (position < formatValue.Length)
+        {
+            int index;
+            int length = GetPlaceholderLength(formatValue, position);
+            // "{01}" or a number without a matching value is copied as plain text.
+            if (length > 0
+                && int.TryParse(formatValue.Substring(position + 1, length - 2), out index)
+                && index < formats.Length
+                && index.ToString().Length == length - 2)
+            {
+                result.Append(formats[index]);
+                position += length;
+            }
+            else
+            {
+                result.Append(formatValue[position]);
+                position++;
+            }
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -59,31 +100,37 @@
             return formatValue;
         }
 
-        string key = null;
-        string value = null;
+        // Every element, used or not, is turned into text with ToString before the same replacement.
+        string[] values = new string[formats.Length];
         for (int i = 0; i < formats.Length; i++)
         {
-            key = "{" + i.ToString() + "}";
-            // Each element is turned into text with ToString before the same replacement.
-            value = formats[i].ToString();
-            formatValue = formatValue.Replace(key, value);
+            values[i] = formats[i].ToString();
+        }
+
+        return Format(formatValue, values);
+    }
+
+    public static string Format(string formatValue, string format)
+    {
+        for (int i = 0; i < formatValue.Length; i++)
+        {
+            int length = GetPlaceholderLength(formatValue, i);
+            // Any single character in braces, such as "{n}", is accepted here as well.
+            if (length == 0 && formatValue[i] == '{'
+                && i + 2 < formatValue.Length && formatValue[i + 2] == '}')
+            {
+                length = 3;
+            }
+
+            // The first placeholder is the key; for example, "Need {0} gold" gives "{0}", and every
+            // occurrence of that key is replaced.
+            if (length > 0)
+            {
+                return formatValue.Replace(formatValue.Substring(i, length), format);
+            }
         }
 
         return formatValue;
-    }
-
-    public static string Format(string formatValue, string format)
-    {
-        if (!formatValue.Contains("{") || !formatValue.Contains("}"))
-        {
-            return formatValue;
-        }
-
-        // The key is built from the single character after the first "{"; for example, "Need {0}
-        // gold" gives "{0}", and every occurrence of that key is replaced.
-        string key = "{" + formatValue.Substring (formatValue.IndexOf ("{") + 1, 1) + "}";
-
-        return formatValue.Replace(key, format);
     }
 
     /// <summary>
